The helper class for the per-program common application data folder can only write. Device data saved through SaveDeviceData, or any text saved with SaveData, has no matching way to be read back. A caller that wants its saved text must rebuild the folder path and repeat the name shortening itself, and could easily pick a different file. The class should be able to read a saved file back as a whole string, read a device's saved data, and report whether such a file exists. It should resolve names exactly as the writing helpers do, and tell a missing file apart from an empty one.

The class keeps a folder under the common application data folder, named after the entry assembly. It offers ways to write into that folder: SaveDeviceData, the SaveData overloads, and OpenCommonApplicationDataFile. It also has DeleteApplicationDataFile and FileCopy. There is nothing that reads. SaveDeviceData is called from the device file-reading code with the device type and the text it gathered, so that text lands in a "<device enum name>.txt" file. Nothing in this class can hand it back.

This is a real gap, not a matter of taste. A caller who wants the text back has to know three private rules. The folder is GetCommonApplicationDataFolder. The name is cut to its last path part with Path.GetFileName. For device data, the name is built with String.Format(@"{0}.txt", ...). If any of these drifts in a hand-written copy, reads and writes disagree silently. The shortening rule also appears four times already, in DeleteApplicationDataFile, in OpenCommonApplicationDataFile and twice in FileCopy. So the rule is duplicated even before reading is added.

I want reading to mirror writing. First, a reader counterpart to OpenCommonApplicationDataFile. It returns a StreamReader for a name in the common folder, or null for a blank name. Second, a LoadData that opens that reader, reads the whole text and closes it. It is the mirror of SaveData. Third, a LoadDeviceData that reads back exactly the file SaveDeviceData writes. Fourth, a small existence check for a plain name and for a device. Fifth, a CloseCommonApplicationDataFile overload taking a StreamReader, alongside the one for writers. Callers then release readers the same way they release writers today.

To keep reading and writing on the same path, I put the shortening rule in one private helper, GetCommonApplicationDataPath. It combines GetCommonApplicationDataFolder with Path.GetFileName of the name. The writer, the new reader, the existence check, DeleteApplicationDataFile and FileCopy all go through it. For the existing methods the result is identical. Each of them already computed Path.Combine(GetCommonApplicationDataFolder(), Path.GetFileName(name)). Only the spelling moves. In the same way, the "<enum name>.txt" format goes into a private GetDeviceDataFileName, used by both SaveDeviceData and the new device read. The device-name rule then lives in one place. SaveDeviceData still writes the same file name, and its comment stays true.

I also considered having each read method build its own path inline, as the write methods do today. That would add two or three more copies of the rule that this change depends on. One helper is the better fit. I deliberately leave SetCommonApplicationFolderFileAttributes alone. Its comment says it combines strFile as given, without shortening. Routing it through the helper would change what it does for names that contain folders. GetCommonApplicationDataFile and GetTemporaryDatabaseName build their names differently and do not take a caller's file name, so they stay as they are too.

The missing-file case needs a clear answer. SaveData quietly does nothing for a blank name, because the writer comes back null. The reader follows the same convention: a blank name gives null. A name whose file does not exist also gives null rather than throwing. For LoadData this means null stands for "nothing saved", and an existing empty file gives an empty string. Callers can then tell "never written" from "written empty". Other errors in LoadData, such as a locked or unreadable file, propagate. SaveData lets its exceptions propagate too, so the pair behaves alike.

LoadDeviceData follows SaveDeviceData instead. That method wraps its call in try with an empty catch. The read counterpart also swallows failures and returns null, so device code can use it without adding its own handling.

Sharing needs attention, because device data may be read while something still holds a writer. A StreamWriter opened by path allows other handles to read but not to write. A StreamReader opened by path asks others not to write, so it would fail against an open writer. I therefore open a FileStream with FileAccess.Read and FileShare.ReadWrite, and wrap it in a StreamReader. A read then works even while OpenCommonApplicationDataFile's writer is still open. The reader uses StreamReader's default encoding detection, with UTF-8 as the fallback. That matches the UTF-8 text the path-based StreamWriter produces, so a round trip returns the same characters. The new close overload only calls Close on a non-null reader, which also closes the underlying FileStream. LoadData closes in a finally block, so a failed ReadToEnd still releases the handle.

There are a few edge cases. A name of only spaces is treated as blank by the same strFileName.Trim() test the writer uses, so it gives null. A null name throws a NullReferenceException from Trim, exactly as OpenCommonApplicationDataFile does today, and I keep that consistent rather than quietly changing it. A name that carries a directory, such as "C:\temp\notes.txt", is cut to "notes.txt" and read from the common folder, just as SaveData would have written it. There is a small window between File.Exists and opening the stream: if the file is deleted in that window, the open throws. LoadData lets that propagate and LoadDeviceData turns it into null, in line with the rest of the error handling. CommonApplicationDataFileExists returns false for a blank name rather than probing the folder itself.

As an example, take SaveData("C:\temp\notes.txt", "abc"). Both before and after the change, this writes "abc" to notes.txt inside the per-program folder. Today the only way to get it back is to rebuild that path outside the class. After the change, LoadData("notes.txt") returns "abc", and so does LoadData("C:\temp\notes.txt"), because both shorten to the same name. Likewise, LoadData("missing.txt") returns null, and after SaveData("empty.txt", "") LoadData("empty.txt") returns an empty string, not null.

For device data, SaveDeviceData with some device type writes "<enum name>.txt", exactly as now. LoadDeviceData with the same type reads that file and returns its text. DeviceDataExists with that type reports true once the file is there. Before any save, LoadDeviceData gives null and DeviceDataExists gives false.

The existing call from the device file-reading code, SaveDeviceData(m_deviceType, strData), compiles and behaves as before. The method signature is unchanged and the file name format is the same. Public names do not change. OpenCommonApplicationDataFile, CloseCommonApplicationDataFile, DeleteApplicationDataFile and FileCopy keep their signatures and results. The new close overload differs from the existing one by parameter type, so existing writer calls still bind to the writer version.

The header comment needs updating. It already says the class reads and writes, and it describes SaveData. I extend it to describe LoadData and its null results, so the summary matches what the class now does. The new methods get their own short comments in the file's style, covering null results, error handling and sharing, as the existing methods do.

Tests should pin down the following. A SaveData followed by LoadData returns the same text, including text with non-ASCII characters. A name with a directory reads the same file as its bare name. Blank and missing names give null, while an empty saved file gives an empty string. A read succeeds while a writer from OpenCommonApplicationDataFile is still open. LoadDeviceData returns what SaveDeviceData wrote for the same device type. DeleteApplicationDataFile and FileCopy still act on the same paths they did before.

@@ -2,7 +2,8 @@
  * Reads and writes files kept in a per-program folder under the common application data folder,
  * named after the entry assembly. Most helpers cut a passed file name to its last path part before
  * combining it with that folder. SaveData opens a writer, writes the text, then flushes and closes
- * that writer.
+ * that writer; LoadData opens a reader on the same path, reads the whole text and closes it, and
+ * gives null when the name is blank or the file does not exist.
  */
 using System;
 using System.Security.AccessControl;
@@ -21,9 +22,31 @@
 			{
 				// Writes "<device enum name>.txt", replacing any earlier content, and swallows any
 				// error.
-				SaveData(String.Format(@"{0}.txt",eDevice.ToString()),strData);
+				SaveData(GetDeviceDataFileName(eDevice),strData);
 			}
 			catch{}
+		}
+		public static string LoadDeviceData(MellaRa.DeviceType eDevice)
+		{
+			try
+			{
+				// Reads back the "<device enum name>.txt" file written by SaveDeviceData. A missing
+				// file and any error give null.
+				return LoadData(GetDeviceDataFileName(eDevice));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		public static bool DeviceDataExists(MellaRa.DeviceType eDevice)
+		{
+			return CommonApplicationDataFileExists(GetDeviceDataFileName(eDevice));
+		}
+		private static string GetDeviceDataFileName(MellaRa.DeviceType eDevice)
+		{
+			// The one place that names a device's data file, shared by saving and loading.
+			return String.Format(@"{0}.txt",eDevice.ToString());
 		}
 		public static void SaveData(string strFileName,string strData)
 		{
@@ -37,6 +60,22 @@
 			{
 				sw.Write(strData);
 				CloseCommonApplicationDataFile(sw);
+			}
+		}
+		public static string LoadData(string strFileName)
+		{
+			// A blank name or a missing file gives null; an existing empty file gives an empty
+			// string. Other read errors are passed on to the caller, as SaveData does for writes.
+			StreamReader sr=OpenCommonApplicationDataFileForRead(strFileName);
+			if(sr==null)
+				return null;
+			try
+			{
+				return sr.ReadToEnd();
+			}
+			finally
+			{
+				CloseCommonApplicationDataFile(sr);
 			}
 		}
 		public static string GetCommonApplicationDataFile()
@@ -74,14 +113,37 @@
 		{
 			return FileUtility.OpenCommonApplicationDataFile(strFileName,false);
 		}
+		public static StreamReader OpenCommonApplicationDataFileForRead(string strFileName)
+		{
+			StreamReader sr=null;
+			if(strFileName.Trim()!="")
+			{
+				// The same name shortening as for writing, so a reader opens the file that
+				// OpenCommonApplicationDataFile writes. A missing file gives null. The file is
+				// shared for writing so that it can be read while a writer still holds it. The
+				// caller owns the reader and releases it through CloseCommonApplicationDataFile.
+				string strPath=GetCommonApplicationDataPath(strFileName);
+				if(File.Exists(strPath))
+				{
+					FileStream fs=new FileStream(strPath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+					sr=new StreamReader(fs);
+				}
+			}
+			return sr;
+		}
+		public static bool CommonApplicationDataFileExists(string strFileName)
+		{
+			if(strFileName.Trim()=="")
+				return false;
+			return File.Exists(GetCommonApplicationDataPath(strFileName));
+		}
 		public static void DeleteApplicationDataFile(string strFileName)
 		{
 			if(strFileName.Trim()!="")
 			{
 				// Only the file name part is kept, so deletion happens in the common folder, and a
 				// missing file is skipped.
-				strFileName=Path.GetFileName(strFileName);
-				string strFolder=Path.Combine(FileUtility.GetCommonApplicationDataFolder(), strFileName);
+				string strFolder=GetCommonApplicationDataPath(strFileName);
 				if(File.Exists(strFolder))
 					File.Delete(strFolder);
 			}
@@ -91,8 +153,7 @@
 			StreamWriter sw=null;
 			if(strFileName.Trim()!="")
 			{
-				strFileName=Path.GetFileName(strFileName);
-				string strFolder=Path.Combine(FileUtility.GetCommonApplicationDataFolder(), strFileName);
+				string strFolder=GetCommonApplicationDataPath(strFileName);
 				// bAppend true adds to an existing file and false replaces it. The caller owns the
 				// writer and releases it through CloseCommonApplicationDataFile.
 				sw=new StreamWriter(strFolder,bAppend);
@@ -106,6 +167,11 @@
 				sw.Flush();
 				sw.Close();
 			}
+		}
+		public static void CloseCommonApplicationDataFile(StreamReader sr)
+		{
+			if(sr!=null)
+				sr.Close();
 		}
 		public static void SetFileAttributes(string strFilename,FileAttributes eFileAttributes)
 		{
@@ -122,8 +188,8 @@
 		}
 		public static void  FileCopy (string strSourceName, string strDestinationName, Boolean bOverwrite)
 		{
-            strSourceName = Path.Combine(FileUtility.GetCommonApplicationDataFolder(), Path.GetFileName(strSourceName));
-			strDestinationName=Path.Combine(FileUtility.GetCommonApplicationDataFolder(), Path.GetFileName(strDestinationName));
+            strSourceName = GetCommonApplicationDataPath(strSourceName);
+			strDestinationName=GetCommonApplicationDataPath(strDestinationName);
 			// Both names end up in the common folder, and File.Copy throws if the target exists
 			// while bOverwrite is false.
 			File.Copy(strSourceName,strDestinationName,bOverwrite);
@@ -136,6 +202,12 @@
 				Directory.CreateDirectory(strFolder);
 
 			return strFolder;
+		}
+		private static string GetCommonApplicationDataPath(string strFileName)
+		{
+			// Keeps only the last path part of the name and places it in the common folder; every
+			// helper that shortens names goes through here, so reading and writing agree on the path.
+			return Path.Combine(GetCommonApplicationDataFolder(), Path.GetFileName(strFileName));
 		}
         public static void SetCommonApplicationFolderFileAttributes(string strFile, FileAttributes eAttributes)
         {
